The drag test for ID-card elements tries only the move handle and the right side handle, each with a single pointer position and one element on the card. A left, bottom or corner handle that moves the wrong edge, a drag that goes wrong when the pointer comes back, or a drag that shifts another element would all go unnoticed. Please cover these situations too, keeping the results already checked.

The theory puts one element on the front side with corners at 100,50 and 300,150, asks RectTracker.TrackerCursor for the border under a point, and hands that border to window.OnMouseDrag once. It then compares the four corner coordinates with a string. Two rows exist: the move handle and the right side handle. That leaves the left edge, the bottom edge and any corner without a case, and a corner is the only kind of resize handle where two edges have to follow the pointer together.

There are two more gaps in the same lines. A real drag delivers a series of positions, while the test sends one, so an error that only shows on the second position passes. And because the element is alone in ElementList, the test cannot tell whether a drag touches only the element it is given. I want each row to cover both, which is why I extend the existing theory instead of writing a second one that repeats the window and naming setup.

For the second position I bring the pointer back, because the expected outcome is then simply the starting corners. Take the right handle: today the pointer goes from 300,100 to 400,100, the result must be 100,50,400,150, and the test ends. With the change that same check stays, then the pointer goes to 300,100 and the corners must read 100,50,300,150 again. The return point has to be given per row: the move handle is grabbed at 120,45, but the existing expectation shows the top left corner landing on the dragged position, so its way back is 100,50 and not the grab point.

The new rows follow the geometry of the old ones. The left handle dragged to 50,100 should give 50,50,300,150; the bottom handle dragged to 200,200 should give 100,50,300,200; the bottom right corner dragged to 400,200 should give 100,50,400,200. I grab the left handle at 98 and not at 100, since the handles probably sit on or just outside the edge and a rectangle ending at 100 would not contain that point. These hit areas are inferred from the two existing rows and still have to be checked against RectTracker. I leave the top handle out because the move handle also lies above the element and I would be guessing where one ends and the other begins.

The border starts as RectBorder.None, so a missed handle would surface only as a confusing coordinate mismatch. Asserting that it is no longer None directly after TrackerCursor separates a wrong grab point from a wrong drag.

The neighbour goes at 500,300 to 600,350, clear of every position any row uses, and its corners are compared once at the end, after both drags. Since corners are now read for two elements at several moments, the interpolated string moves into a small helper with the same format, so the two existing expected strings keep their exact meaning.

@@ -19,9 +19,12 @@
     public class IDCardDragTests
     {
         [Theory]
-        [InlineData(120, 45, 200, 150, "200,150,400,250")] // the move handle above the element: the element moves
-        [InlineData(300, 100, 400, 100, "100,50,400,150")] // the right side handle: the right edge follows
-        public void DraggingAHandleMovesTheElement(int handleX, int handleY, int dragX, int dragY, string expected)
+        [InlineData(120, 45, 200, 150, "200,150,400,250", 100, 50)] // the move handle above the element: the element moves
+        [InlineData(300, 100, 400, 100, "100,50,400,150", 300, 100)] // the right side handle: the right edge follows
+        [InlineData(98, 100, 50, 100, "50,50,300,150", 100, 100)] // the left side handle: the left edge follows
+        [InlineData(200, 150, 200, 200, "100,50,300,200", 200, 150)] // the bottom handle: the bottom edge follows
+        [InlineData(300, 150, 400, 200, "100,50,400,200", 300, 150)] // the bottom right corner: both edges follow
+        public void DraggingAHandleMovesTheElement(int handleX, int handleY, int dragX, int dragY, string expected, int returnX, int returnY)
         {
             // The text element editor names the person fields as the server's default naming gives them.
             var naming = MasterDataFieldNumberUtils.Defaults().Select(f => new DomPersonMasterFieldNaming { FieldNumber = f, FieldName = f.ToString() }).ToList();
@@ -34,14 +37,28 @@
                 var front = AllControls(window).OfType<IDCard>().First(c => c.IDCardSide == IDCardSideEnum.Front);
                 var element = new dbIDCardGraphics { ObjXPos = 100, ObjYPos = 50, ObjWidth = 200, ObjHeight = 100, ObjXPos2 = 300, ObjYPos2 = 150 };
                 front.ElementList.Add(element);
+                // A second element, clear of every dragged position, that no drag may touch.
+                var neighbour = new dbIDCardGraphics { ObjXPos = 500, ObjYPos = 300, ObjWidth = 100, ObjHeight = 50, ObjXPos2 = 600, ObjYPos2 = 350 };
+                front.ElementList.Add(neighbour);
+                var start = Corners(element);
+                var neighbourStart = Corners(neighbour);
 
                 var border = RectBorder.None;
                 RectTracker.TrackerCursor(element, new Point(handleX, handleY), ref border);
+                Assert.NotEqual(RectBorder.None, border);
                 window.OnMouseDrag(element, new Point(dragX, dragY), border);
 
-                Assert.Equal(expected, $"{element.ObjXPos},{element.ObjYPos},{element.ObjXPos2},{element.ObjYPos2}");
+                Assert.Equal(expected, Corners(element));
+
+                // The same drag goes on, back to where it began: the element is as it was.
+                window.OnMouseDrag(element, new Point(returnX, returnY), border);
+
+                Assert.Equal(start, Corners(element));
+                Assert.Equal(neighbourStart, Corners(neighbour));
             }
         }
+
+        private static string Corners(dbIDCardGraphics element) => $"{element.ObjXPos},{element.ObjYPos},{element.ObjXPos2},{element.ObjYPos2}";
 
         private static IEnumerable<Control> AllControls(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
     }
